A non-looping animation such as an explosion goes inactive after one pass and stays that way. The only way to play it again is to call Initialize with all eleven arguments once more, which means repeating texture, size, timing and colour that have not changed. It should be possible to replay an animation from its first frame with a single call, and to draw it right away.

Today, when currentFrame reaches frameEnd in Update, it snaps back to frameStart, and if Looping is false, Active becomes false. From then on Update returns early and Draw skips the sprite. Nothing in the class turns Active back on except Initialize, which also resets the texture, frame size, frameEnd, timing, colour, scale, looping flag, position and direction. Callers use one-shot animations (the boss code sets up an explosion with looping false), so a caller that wants the same effect again has to rebuild it from scratch with every argument restated.

I want a small public Restart method that sets currentFrame to frameStart, zeroes elapsedTime and sets Active to true. I considered just telling callers to set Active and currentFrame themselves, since both are public. That leaves elapsedTime at whatever it held and leaves the rectangles stale. It also spreads knowledge of the class's internals to every caller. A single method keeps the rewind consistent. I also considered reusing Initialize with the stored fields, but that would reset Direction and frameEnd to whatever is passed and gains nothing.

Draw only uses rectangles that Update builds. So, to let a restarted animation appear at its current Position before the next Update, I move the sourceRect and destinationRect construction into a private helper. Update calls it where it built them before, and Restart calls it too. The centring comment moves with the code unchanged. The header comment and the comment about going inactive both need to mention Restart, or they would become incomplete.

Here is an example. Take an animation with FrameWidth 16, FrameHeight 16, scale 3, Direction 0, frameTime 100, looping false. Update picks frames 0 to 1. When currentFrame steps to 2, which is at or past frameEnd 2, it goes back to 0 and Active becomes false. Under the present lines it stays invisible forever. With Restart called at Position (100, 100), currentFrame is 0, elapsedTime is 0 and Active is true. The source rectangle is (0, 0, 16, 16) and the destination is (76, 76, 48, 48), since 16 × 3 is 48 and half of it is 24. Draw shows it immediately, and the following Updates run frames 0 and 1 again before it goes inactive once more.

There are some edge cases. Restart does not re-derive frameStart from Direction. For Directions 0 to 3, frameStart is whatever the last active Update set. For other directions, such as 8, it is the value from Initialize. If Direction changed while the animation was inactive, Update returned early without storing PreviousDirection, so the next Update still sees a mismatch and snaps currentFrame to the new direction's first frame. Only the first Draw after Restart would show the old frameStart. Restart on a running looping animation simply rewinds it. A test should pin down that a finished non-looping animation becomes active at frameStart with correct rectangles after Restart, and that it finishes again after one more pass.

@@ -3,7 +3,9 @@
  * Initialize sets the strip, frame size, timing and start frame. Each Update picks the frame range
  * from Direction, advances currentFrame on a millisecond timer and rebuilds the source and
  * destination rectangles. Draw copies that frame to the screen. Draw only uses rectangles built by
- * Update, so Update must run at least once before anything appears.
+ * Update or Restart, so one of them must run at least once before anything appears. Restart
+ * rewinds the animation to its first frame and makes it active again, so a finished non-looping
+ * animation can be replayed without calling Initialize.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -108,20 +110,38 @@
                 {
                     currentFrame = frameStart;
                     // After one pass a non-looping animation goes inactive. Update then returns
-                    // early and Draw skips it.
+                    // early and Draw skips it until Restart is called.
                     if (Looping == false)
                         Active = false;
                 }
                 elapsedTime = 0;
             }
 
+            BuildRectangles();
+
+        }
+
+        /// <summary>
+        /// Rewinds the animation to frameStart with a fresh timer and makes it active again. The
+        /// rectangles are rebuilt at once, so Draw shows frameStart at the current Position even
+        /// before the next Update.
+        /// </summary>
+        public void Restart()
+        {
+            currentFrame = frameStart;
+            elapsedTime = 0;
+            Active = true;
+            BuildRectangles();
+        }
+
+        void BuildRectangles()
+        {
             sourceRect = new Rectangle(currentFrame * FrameWidth, 0, FrameWidth, FrameHeight);
 
             // The destination is centred on Position. For example, FrameWidth 32 at scale 2 gives
             // a width of 64 and a left edge at Position.X - 32.
             destinationRect = new Rectangle((int)Position.X - (int)(FrameWidth * scale) / 2,
             (int)Position.Y - (int)(FrameHeight * scale) / 2,(int)(FrameWidth * scale),(int)(FrameHeight * scale));
-
         }
 
         public void Draw(SpriteBatch spriteBatch)
